When a user applies changes in the county dialog, keeps typing and then closes the window, the later edits vanish without the usual question about saving. One earlier save silences that question for the rest of the dialog's life. Closing should ask again whenever the form holds something not yet saved, and stay quiet when nothing has changed since the last save.

The closing handler decides whether to ask with a single condition: the user's ShowSaveQuestionOnClosing setting is on and Saved is false. The field behind Saved becomes true after any successful save and is never reset. That works when saving also closes the window, but Apply saves and leaves the window open. From then on the flag only says that something was saved once, while the handler treats it as if everything on the form were saved.

Say Apply stores the name "Kent North", the user then types "Kent South" and closes the window. Today Saved is true, the condition is false, and the window closes without a word, so "Kent South" is lost. With the new check the text "Kent South" differs from the remembered "Kent North", so the question appears. If the user applies "Kent North" and closes without touching anything, both the name and the country match what was remembered, and the window closes silently as it does now.

Resetting _saved when the user edits would be the shortest idea, but Saved tells the caller that the county was stored. The dialogs that open this one read it afterwards, and one of them goes on to select the county in its combo box. An applied county stays applied even if later edits are discarded, so Saved has to keep its meaning. Comparing the form with _county is also tempting, but Save copies the form into that object before HandleStorable runs. If a second Apply threw while storing, the county would already carry the new values and the form would wrongly look saved. I therefore keep the name and country of the last save in two fields of their own and fill them only once HandleStorable has returned.

The check itself goes into a small helper, HasUnsavedEdits, which starts with !Saved. Before the first save it is therefore true, and the question appears under the same conditions as today. The country is compared with Equals, which also copes with nothing being selected. The Save button needs no special handling: the values are remembered during the save, so they match by the time the window closes. A read-only form still skips the question, because the test on ButtonSave.IsEnabled stays in front. Answering Yes after an Apply goes through the same Save call, and an invalid form still cancels the close. The comments on _saved, on Apply and in the closing handler describe the old rule and have to follow.

A test should pin down four closings with the setting on: after Apply with no edits there is no question, after Apply with a changed name there is one, after Apply with only a changed country there is one, and answering No in those cases leaves Saved true. A further case should let storing fail on a second Apply and expect the question to appear.

@@ -27,9 +27,15 @@
         private DataCollection _dataCollection;
         /// <summary>
         /// Set to true after any successful Save, whether from the Save button, Apply or the
-        /// closing prompt, and never reset; Window_Closing reads it to skip the save question.
+        /// closing prompt, and never reset; Window_Closing skips the save question when it is true
+        /// and the form still matches the last save.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Form values of the last successful Save; HasUnsavedEdits compares the form with them.
+        /// </summary>
+        private string _savedName;
+        private Country _savedCountry;
         private EditMode _editMode;
         private County _county;
         /// <summary>
@@ -297,6 +303,11 @@
                 if (_editMode == EditMode.New) _dataCollection.Counties.Add(_county);
                 StoringProcessor.HandleStorable(_county);
 
+                // Remembered only after storing went through, so that a failed attempt still counts
+                // as unsaved.
+                _savedName = TextBoxName.Text;
+                _savedCountry = ComboBoxCountry.SelectedItem as Country;
+
                 saved = true;
             }
             else
@@ -321,8 +332,8 @@
         }
 
         /// <summary>
-        /// Saves without closing. Because _saved becomes true, later edits made before closing no
-        /// longer trigger the save question.
+        /// Saves without closing. Edits made afterwards trigger the save question again when the
+        /// window is closed.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -371,6 +382,16 @@
         }
 
         /// <summary>
+        /// Tells whether the form was never saved or differs from the values of the last save.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return !Saved
+                || TextBoxName.Text != _savedName
+                || !Equals(ComboBoxCountry.SelectedItem as Country, _savedCountry);
+        }
+
+        /// <summary>
         /// Handles the Window_Closing event.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -378,11 +399,11 @@
             try
             {
                 // A disabled Save button means the form is read-only, so no question is asked. The
-                // question also depends on the current user's setting and on nothing having been
-                // saved yet.
+                // question also depends on the current user's setting and on the form holding
+                // something that has not been saved yet.
                 if (ButtonSave.IsEnabled)
                 {
-                    if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                    if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedEdits())
                     {
                         MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
                             _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
